The reboot dialog loses track of the request once Restart is pressed. Nothing shows that a reboot is under way, and the button can be pressed again, sending a second request. When the presenter reports an error that can be retried, the user still gets a plain alert with only OK, the same as for a final error.

The dialog should show that it is waiting and refuse a second Restart until the presenter answers, while Cancel keeps working. A retryable error should let the user restart again straight from the alert or back out to the dialog. Final errors keep their single OK.

The dialog handles the press and the answer as two unrelated moments. `RebootAction` calls `Presenter.Reboot()` and does nothing else, and its own comment says the presenter can respond later by calling `Close` or one of the error methods. Between those two points the window looks exactly as it did before the press. For a request that probably goes over the network, that gap can be long enough for a user to wonder whether the click registered.

The natural reaction is to click again, and the handler has no memory of the first click. Two presses give two calls to `Presenter.Reboot()`. Whether the presenter drops the second one still has to be checked, but the dialog should not depend on that, because it owns the button and knows when an answer has come back.

The second gap is in the error path. The output interface distinguishes `ShowErrorWithRetry` from `ShowErrorWithoutRetry`, so the presenter already decides which failures are worth another attempt. The view discards that decision: the first method simply calls the second, and the summary above it admits that no retry is offered. The user has to dismiss the alert, find Restart again and press it, with no hint that this makes sense for one error and not for the other.

Both gaps come from the same missing idea, a notion of a request being in flight, so I treat them together. A retry from the alert is another way to start a reboot and must put the dialog into the same waiting state as the button does. I therefore want one private method, `StartReboot`, behind both entry points, and one method, `SetRebootInProgress`, that switches the controls in either direction.

Order matters inside `StartReboot`. The waiting state has to be entered before `Presenter.Reboot()` is called, not after it. If the presenter fails at once and reports the error before `Reboot` returns, the error method switches the state off; switching it on afterwards would leave Restart disabled with nothing left to enable it. With the state set first, an immediate answer and a late one end the same way.

Each answer also has to end the waiting state. `Close` and both error methods call `SetRebootInProgress(false)` as their first step. For `Close` this hardly shows, since the window goes away, but it leaves the controller idle if the same instance is ever shown again. I considered resetting in `ViewWillAppear` and decided against it, because a view can appear again while a request is still running, and that would enable Restart too early.

Cancel stays enabled throughout. Disabling it would trap the user in the dialog if the presenter took very long or answered in a way that reached none of these three methods. I do not know of such a case, but the presenter should be checked for it, because Restart would then stay disabled until the dialog is closed. Cancel closes the window and does not claim to recall a request already sent, which is what it does today.

For the visible sign I choose an indeterminate `NSProgressIndicator` in bar style, created in `ViewDidLoad`. The controls of this dialog come from a nib, and I would rather not make this work depend on a new outlet there. A spinner next to the buttons would need to know how they are arranged. A bar pinned to the leading, trailing and bottom edges of the view needs no such knowledge. It starts hidden, so the dialog opens looking as it does now.

For the retry alert I need two button titles, and the dialog already has suitable ones. `LocalizedStrings.RESTART_BUTTON` names exactly what the first button does, and `LocalizedStrings.CANCEL_BUTTON` fits the second. A separate word for retry would need a new translated string in every language, while Restart says the same thing and matches the button the user pressed a moment earlier.

AppKit gives the Escape key by itself to an alert button titled Cancel, but that rule follows the title, and the title here is translated. I set the key equivalent on the second button explicitly so Escape backs out whatever the language. The first button of an alert already answers to Return, so Restart needs nothing extra. Cancel in this alert only dismisses it and leaves the dialog open, so the user can still think it over.

The choice is read through `BeginSheetForResponse`, which hands the response code to its handler. Take a retryable error with the message "Try again later". Under the present lines it yields a warning alert with that text and a single OK, and nothing follows the dismissal. Under the new lines the same text appears above Restart and Cancel. Restart returns 1000, the value of `NSAlertButtonReturn.First`, so `StartReboot` runs, the bar shows again and the presenter gets a new call. Cancel returns 1001 and the handler does nothing.

The same message passed to `ShowErrorWithoutRetry` still gives the warning style, the same icon and the one OK button; the only difference is that Restart becomes usable again and the bar disappears. Since both methods need an identical alert apart from the buttons, its construction moves to `CreateErrorAlert`, and each method adds its own. A shared method with a flag for retry would be shorter, but it would bury the difference between the two errors in a branch.

A retry that fails immediately deserves a thought, because the next alert is then requested from inside the handler of the previous one. AppKit queues a sheet when the window already has one, so the second alert should follow the first, but this is worth trying by hand. Nothing changes for the rest of the program: the menu router refers to the controller by type and the bootstrap registers it by type, and the constructors and the public output methods keep their signatures.

Tests should use a fake presenter that counts calls to `Reboot`. One press gives a count of 1, a disabled Restart, an enabled Cancel and a visible bar, and a second click leaves the count at 1. Either error method enables Restart and hides the bar. A fake that reports an error from within `Reboot` should leave Restart enabled, which pins the ordering. In the retry alert, Restart raises the count to 2 and Cancel leaves it at 1 with the dialog still open.

@@ -1,8 +1,9 @@
 /*
  * Drives the reboot confirmation dialog. ViewWillAppear fills in the message and button titles,
- * the Restart button forwards to the presenter's Reboot, and Cancel closes the window. As the
- * presenter's output it offers Close and two error methods, and both error methods show the same
- * warning sheet over the dialog's window.
+ * the Restart button forwards to the presenter's Reboot, and Cancel closes the window. Until the
+ * presenter answers, Restart is disabled and a progress bar runs along the bottom edge. As the
+ * presenter's output it offers Close and two error methods. Both error methods show a warning
+ * sheet over the dialog's window, and the one with retry can send the reboot again from there.
  */
 using AppKit;
 using Foundation;
@@ -21,6 +22,8 @@
 
     public override string Title => LocalizedStrings.REBOOT_WORKSPACE;
 
+    private NSProgressIndicator progressBar;
+
     public RebootViewController(NativeHandle handle) : base(handle)
     {
         Initialize();
@@ -42,6 +45,31 @@
 
     private void Initialize()
     {
+    }
+
+    /// <summary>
+    /// Adds the progress bar, which is not part of the nib. It is pinned to the edges of the view,
+    /// so it does not depend on where the nib places the buttons.
+    /// </summary>
+    public override void ViewDidLoad()
+    {
+        base.ViewDidLoad();
+
+        progressBar = new NSProgressIndicator
+        {
+            Style = NSProgressIndicatorStyle.Bar,
+            Indeterminate = true,
+            Hidden = true,
+            TranslatesAutoresizingMaskIntoConstraints = false
+        };
+        View.AddSubview(progressBar);
+
+        NSLayoutConstraint.ActivateConstraints(new[]
+        {
+            progressBar.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor),
+            progressBar.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor),
+            progressBar.BottomAnchor.ConstraintEqualTo(View.BottomAnchor)
+        });
     }
 
     public override void ViewWillAppear()
@@ -65,54 +93,104 @@
 
     public void Close()
     {
+        SetRebootInProgress(false);
         View.Window.Close();
     }
 
     /// <summary>
-    /// No retry is offered; this shows the same single-OK alert as ShowErrorWithoutRetry.
+    /// Restart sends the reboot again from the sheet. Cancel only dismisses the sheet and leaves
+    /// the dialog open.
     /// </summary>
     public void ShowErrorWithRetry(string localizedMessage)
     {
-        ShowErrorWithoutRetry(localizedMessage);
+        SetRebootInProgress(false);
+
+        var alert = CreateErrorAlert(localizedMessage);
+        alert.AddButton(LocalizedStrings.RESTART_BUTTON);
+
+        // The title is localized, so Escape is assigned here for every language.
+        var cancelButton = alert.AddButton(LocalizedStrings.CANCEL_BUTTON);
+        cancelButton.KeyEquivalent = "\u001b";
+
+        alert.BeginSheetForResponse(View.Window, response =>
+        {
+            if ((long)response == (long)NSAlertButtonReturn.First)
+            {
+                StartReboot();
+            }
+        });
     }
 
     public void ShowErrorWithoutRetry(string localizedMessage)
     {
-        var alert = new NSAlert
+        SetRebootInProgress(false);
+
+        var alert = CreateErrorAlert(localizedMessage);
+
+        alert.AddButton(LocalizedStrings.OK_BUTTON);
+
+        // The alert is attached as a sheet to the dialog's window. Its completion handler is
+        // empty, so dismissing the alert leaves the dialog open.
+        alert.BeginSheet(View.Window, () => { });
+    }
+
+    public new RebootView View => (RebootView)base.View;
+
+
+    [Outlet] private NSButton CancelButton { get; set; }
+
+    [Outlet] private NSButton RebootButton { get; set; }
+
+    [Outlet] private NSTextField RebootConfirmationMessage { get; set; }
+
+    [Action("CancelAction:")]
+    private void CancelAction(NSButton sender)
+    {
+        Close();
+    }
+
+    [Action("RebootAction:")]
+    private void RebootAction(NSButton sender)
+    {
+        StartReboot();
+    }
+
+    /// <summary>
+    /// Does not close the dialog itself. The presenter can respond by calling Close or one of the
+    /// error methods, possibly before Reboot returns, so the progress state is entered first.
+    /// </summary>
+    private void StartReboot()
+    {
+        SetRebootInProgress(true);
+        Presenter.Reboot();
+    }
+
+    /// <summary>
+    /// Cancel stays enabled, so the dialog can be left while a request is under way.
+    /// </summary>
+    private void SetRebootInProgress(bool inProgress)
+    {
+        RebootButton.Enabled = !inProgress;
+        progressBar.Hidden = !inProgress;
+
+        if (inProgress)
+        {
+            progressBar.StartAnimation(this);
+        }
+        else
+        {
+            progressBar.StopAnimation(this);
+        }
+    }
+
+    private static NSAlert CreateErrorAlert(string localizedMessage)
+    {
+        return new NSAlert
         {
             AlertStyle = NSAlertStyle.Warning,
             MessageText = localizedMessage,
             Icon = NSImage.ImageNamed("error")
         };
-
-        alert.AddButton(LocalizedStrings.OK_BUTTON);
-
-        // The alert is attached as a sheet to the dialog's window. Its completion handler is
-        // empty, so dismissing the alert leaves the dialog open.
-        alert.BeginSheet(View.Window, () => { });
-    }
-
-    public new RebootView View => (RebootView)base.View;
-
-
-    [Outlet] private NSButton CancelButton { get; set; }
-
-    [Outlet] private NSButton RebootButton { get; set; }
-
-    [Outlet] private NSTextField RebootConfirmationMessage { get; set; }
-
-    [Action("CancelAction:")]
-    private void CancelAction(NSButton sender)
-    {
-        Close();
-    }
-
-    [Action("RebootAction:")]
-    private void RebootAction(NSButton sender)
-    {
-        // This handler does not close the dialog itself. The presenter can respond by calling
-        // Close or one of the error methods.
-        Presenter.Reboot();
     }
 
     /// <summary>
